The daily mission page handles overlapping server calls badly. Clicking a chest again before the server has answered sends a second open request for a chest whose state the page no longer knows. Two refreshes can be in flight together, for example the one from enabling the page and the one after a chest opens. Whichever answer arrives last fills the page and the ready-chest count in Preferences.missionChest, even if it is the older one. A refresh that comes back after the page has been destroyed also still tries to fill it.

Wanted: one chest opening at a time, chests locked until the page shows the new state, and only the newest refresh applied.

Each time the page is enabled, refresh asks ServerProxy.getMission for the points, missions and chests. After the await it rebuilds the mission rows, fills the chest slots and stores how many chests are ready in Preferences.missionChest. A chest click runs openChest. It awaits ServerProxy.getChest, shows the first item, then calls refresh so the chest states follow the server. Both methods are async void, and nothing ties one call to another.

That causes three problems. First, openChest has no guard. Two quick clicks on the same chest start two getChest calls for the same index before either answers, so the server is asked to open a chest it has just opened. A click on a different chest in that window is also sent while the page still shows the old point total and states. Second, refresh has no notion of which call is newest. If the page is enabled and a chest is opened soon after, refresh is running twice. Whichever answer lands last rebuilds the rows, writes the points and sets Preferences.missionChest. Third, if the page object is destroyed while getMission is pending, the code after the await still uses textMissionPoint and the rows of a dead component.

Here is an example. Say the OnEnable refresh is still waiting when the player opens a ready chest, and openChest's own refresh answers first. The page correctly shows the chest as opened and, with one other ready chest left, sets Preferences.missionChest to 1. Then the older answer arrives and puts everything back: the opened chest looks closed, and the count goes back to 2. With the new code, the first refresh takes version 1 and the later one takes version 2. When the version 1 answer arrives, refreshVersion is already 2, so it is dropped and the count stays 1.

For the ordering problem I use a counter field. Each refresh increments refreshVersion and keeps its own copy. After the await it applies the answer only if its copy is still current. I also return when this == null, which is the usual Unity test for a destroyed component. That way a late answer does not touch destroyed UI objects.

I considered passing a cancellation token into getMission instead, since the calls already take one. But the only documented failure behaviour is a null return. I cannot be sure a cancelled call returns null rather than throwing. Since missionData is declared with var, catching around it would mean restructuring the whole body. The counter needs no assumptions about ServerProxy and also covers two refreshes that are both still wanted.

For chest clicks I add an openingChest flag. openChest returns at once while it is set, sets it, and clears it in a finally block, so a throwing call cannot lock the chests for the rest of the visit. The harder question is when to clear it. Clearing it as soon as getChest returns leaves a gap: the item popup is up, but the chest slots still show the old data until the follow-up refresh answers. A click in that gap could again ask for the chest just opened. So the lock should cover the refresh as well.

That means openChest has to await refresh. So refresh becomes async Task instead of async void, which needs a using for System.Threading.Tasks. OnEnable still just calls refresh(); from a non-async method the returned task is simply discarded, with no warning and no change in behaviour. The follow-up refresh in openChest still runs whether or not items came back, as the existing comment says. It now sits inside the try, so the flag clears only after the page shows the new state or the refresh gives up.

There are a few edge cases. If the follow-up refresh loses to a newer one, it returns early and the lock clears slightly before the newer answer lands. That is a narrow window, and the newer answer is the correct one anyway. If getChest fails and returns null, nothing is shown, the refresh still runs and the lock still clears. If the page is destroyed during the chest call, the refresh returns at the this == null check. Preferences.missionChest keeps its old value in that case, as it effectively did before, since the old code would have failed on the destroyed text before reaching that line. coinBefore is still read before getChest and passed to GetItemUI unchanged. The showUI arguments, the first-item rule and the "0" product check stay as they are.

Callers outside this class are unaffected. The page is registered as a prefab with Page and Page_DailyMissionUI, and taskHintPrefab is wired by field name. The public fields keep their names, the refresh and openChest signatures keep their names and parameters, and clickCallback still gets openChest as before. The file header and class summary get a sentence each to describe the newest-answer rule and the one-chest-at-a-time rule. The summary on rows is still accurate.

A test should cover four cases. Two getMission answers that arrive in reverse order should leave the page and Preferences.missionChest with the second request's data. A second openChest call while the first getChest is pending should not reach the server. Chest clicks during the follow-up refresh should also be ignored, and clicks should work again once it finishes. And a getChest that throws should still leave the chests clickable afterwards.

@@ -1,17 +1,21 @@
 /*
  * Rebuilds the daily mission page each time it is enabled: refresh fetches the mission points,
  * missions and chests, remakes the mission rows, shows one chest per server entry and stores the
- * number of chests ready to open in Preferences.missionChest. A chest click runs openChest, which
- * opens it on the server, shows the first item it gave and then refreshes the page.
+ * number of chests ready to open in Preferences.missionChest. Only the newest refresh is applied:
+ * an answer that arrives after a later refresh has started, or after the page is destroyed, is
+ * dropped. A chest click runs openChest, which opens it on the server, shows the first item it gave
+ * and then refreshes the page; clicks on any chest are ignored until that refresh is done.
  */
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The daily mission page: today's missions as TaskHintUI rows, the mission points, and the
 /// TaskChestUI chests; a chest the points cover opens through getChest and shows what it gave.
+/// Only one chest is opened at a time, and only the newest server answer fills the page.
 /// </summary>
 public class Page_DailyMissionUI : MonoBehaviour
 {
@@ -25,14 +29,33 @@
     /// </summary>
     private List<GameObject> rows = new List<GameObject>();
 
+    /// <summary>
+    /// Counts the refreshes started; a refresh whose answer comes back after a newer one has
+    /// started leaves the page to the newer one.
+    /// </summary>
+    private int refreshVersion;
+
+    /// <summary>
+    /// True from a chest click until the page has been refreshed after it; other chest clicks are
+    /// ignored meanwhile so no chest is asked for while its state is out of date.
+    /// </summary>
+    private bool openingChest;
+
     void OnEnable()
     {
         refresh();
     }
 
-    async void refresh()
+    async Task refresh()
     {
+        int version = ++refreshVersion;
         var missionData = await ServerProxy.getMission(CancellationToken.None);
+        // A newer refresh owns the page now, or the page was destroyed while waiting: this answer
+        // is out of date or has nowhere to go.
+        if (version != refreshVersion || this == null)
+        {
+            return;
+        }
         // A failed call leaves the page as it was.
         if (missionData == null)
         {
@@ -77,16 +100,32 @@
 
     async void openChest(int chestIndex, int pointNeed)
     {
-        // Read before the call and handed to GetItemUI.
-        int coinBefore = DataStore.player.coin;
-        ChestData[] items = await ServerProxy.getChest(chestIndex, CancellationToken.None);
-        if (items != null && items.Length > 0)
+        // One chest at a time: a second click, on the same chest or another, before the page shows
+        // the server's new state would ask for a chest whose state the page no longer knows.
+        if (openingChest)
         {
-            // Only the first item is shown, and a product of "0" is passed as the coin flag.
-            GetItemUI.Instance.showUI(items[0].name, items[0].quantity, items[0].icon, items[0].product,
-                TopBarManager.Instance.updateCurrency, items[0].product == "0", coinBefore);
+            return;
         }
-        // Runs even when nothing came back, so points and chest states follow the server.
-        refresh();
+        openingChest = true;
+        try
+        {
+            // Read before the call and handed to GetItemUI.
+            int coinBefore = DataStore.player.coin;
+            ChestData[] items = await ServerProxy.getChest(chestIndex, CancellationToken.None);
+            if (items != null && items.Length > 0)
+            {
+                // Only the first item is shown, and a product of "0" is passed as the coin flag.
+                GetItemUI.Instance.showUI(items[0].name, items[0].quantity, items[0].icon, items[0].product,
+                    TopBarManager.Instance.updateCurrency, items[0].product == "0", coinBefore);
+            }
+            // Runs even when nothing came back, so points and chest states follow the server; the
+            // chests stay locked until it is done.
+            await refresh();
+        }
+        finally
+        {
+            // Cleared even if a call throws, so the chests do not stay locked for the visit.
+            openingChest = false;
+        }
     }
 }
